The service tests drive the ITS and PrivySeal login forms, but they only read the status label after a click. Nothing checks what the forms show the user. A password box that shows its text in the clear would pass every test. So would a box that masks the user name, e-mail or membership number by mistake, or a stale "membership number does not match" message that stays on screen after a correct retry. The tests should pin down that only the password fields hide their text on both login forms, and that the mismatch message goes away once the right number is given.

Today the helpers only fill and click the forms. `ItsImport` shows the ITS login, sets `txtUserName` and `txtPassword`, clicks `btnImport` and returns the text of `lblStatus`. The PrivySeal test does the same with `txtEmail`, `txtPassword` and `txtMemberNr`, and checks the label only after the wrong number. After the right number it checks the downloaded files but never looks at the form again. Everything asserted is an outcome: files, client lines, label strings and the `ITSTxtResult` flag. Nothing covers how the form presents the user's input, and for a login form that is the one piece of its interface that matters most.

The gap has two sides. First, a password box must hide what is typed. In WinForms this holds when the box is single-line and either `UseSystemPasswordChar` is true or `PasswordChar` is not the null character. A multiline box ignores both settings, so a designer change that turns on `Multiline` would quietly reveal the password. Second, the other fields must stay readable. A user who cannot see the e-mail or membership number they typed cannot spot a typo, and the PrivySeal flow depends on getting that number right.

I want one small predicate next to the `Control<T>` helper that answers "does this box hide its text" from those three properties. The alternative is a helper that asserts directly, but that only works one way. The same test needs to say "hidden" for the password and "not hidden" for the user name, e-mail and membership number. A bool lets each call site choose `Assert.True` or `Assert.False` and pass its own message. xUnit's `Assert.True` and `Assert.False` accept a message, so a failure names the field rather than printing "Expected True".

For examples: a default `TextBox` has `PasswordChar` equal to '\0', `UseSystemPasswordChar` false and `Multiline` false, so the predicate gives false. With `PasswordChar` set to '*' it gives true. With '*' but `Multiline` true it gives false again, which is exactly the case that would otherwise leak the password. The predicate reads display properties only, so `Text` still returns the real value and the existing tests that type into these boxes keep working.

I put the masking checks in their own fact rather than inside `ItsImport` or the PrivySeal test. The existing tests need the running service and write files. The masking check only needs the forms shown, with no click, so no request goes out. A separate fact also fails with a clear name that says what broke. I set `GlobalVariables.sPath` and `PsVariables.sPath` to fresh clients first, because the forms probably read them when they load. Without that, the fact would depend on whichever test ran before it in the collection.

The stale message is different. It only shows up in the existing PrivySeal flow, after a wrong number and then a right one on the same form instance. So I add it there. Right after the second `btnLogin` click, still inside the `using` block, the label must no longer read "The membership number does not match". I use `Assert.NotEqual` against the one text I know, rather than guessing what the form shows on success. That keeps the check strict about the stale message without inventing a success string. If the form closes itself on success, the check does not stay meaningful: closing a shown form disposes it and removes its controls, so `Control<Label>` gets null and reading `Text` throws.

The header comment says what the collection checks: files and client lines. I extend it by one sentence saying the login forms are also checked for what they show, so the comment stays true. No existing assertion changes, no name used by `SqlServerTests` or elsewhere changes, and the fixture is untouched.

The new cases pin down four things. On both login forms `txtPassword` hides its text. `txtUserName`, `txtEmail` and `txtMemberNr` do not hide theirs. A password box cannot pass by being multiline with a password character set. The mismatch message from a failed PrivySeal attempt does not survive a successful one.

@@ -5,7 +5,9 @@
  * the ITS, PrivySeal, XBRL and Vesta code through their forms or entry points and reads the files
  * and client lines they leave. The data copy is writable, so tokens a test adds to vesta.json stay
  * there for every later test in the collection. WebRequest prefixes route the seal download hosts
- * to the local service.
+ * to the local service. The login forms are also checked for what they show: only the password
+ * boxes hide their text, and a status message from a failed attempt does not outlive a successful
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +108,13 @@
             return (T)oForm.Controls[sName];
         }
 
+        private static bool Masked(TextBox oBox)
+        {
+            // A multiline box ignores both password settings, so only a single-line box with either
+            // of them hides what is typed; Text still returns the real value either way.
+            return !oBox.Multiline && (oBox.UseSystemPasswordChar || oBox.PasswordChar != '\0');
+        }
+
         private static string NewProgramPath()
         {
             // Copies data/ProgramPath to a fresh folder and points SYVOFEN_PROGRAMPATH at it, so
@@ -212,6 +221,9 @@
 
                 Control<TextBox>(oLogin, "txtMemberNr").Text = "M123";
                 Control<Button>(oLogin, "btnLogin").PerformClick();
+                // The mismatch message from the first attempt must not stay on screen once the
+                // right number is given.
+                Assert.NotEqual("The membership number does not match", Control<Label>(oLogin, "lblStatus").Text);
             }
             // The saved seal must match, byte for byte, the file the local service holds.
             Assert.Equal(File.ReadAllBytes(oServices.sData + "privyseal/hold-1.png"), File.ReadAllBytes(sDir + "seal.png"));
@@ -263,5 +275,29 @@
             Vesta.Start_Vesta_Import(new[] { "VESTA", ServicesFixture.sURL + "vesta/config/", "vesta-noviews" });
             Assert.Equal(new[] { "SANationalTreasury" }, Helpers.Lines(sClient, "Layout"));
         }
+
+        [Fact]
+        public void LoginFormsHideOnlyThePassword()
+        {
+            // Both forms are shown without clicking anything, so no request reaches the service;
+            // the client paths are set in case the forms read them when they load.
+            GlobalVariables.sPath = Helpers.NewClient(Helpers.NewFolder());
+            PsVariables.sPath = Helpers.NewClient(Helpers.NewFolder());
+
+            using (ITSLogin oLogin = new ITSLogin())
+            {
+                oLogin.Show();
+                Assert.True(Masked(Control<TextBox>(oLogin, "txtPassword")), "The ITS password is shown in clear text");
+                Assert.False(Masked(Control<TextBox>(oLogin, "txtUserName")), "The ITS user name is hidden");
+            }
+
+            using (PrivySealLogin oLogin = new PrivySealLogin())
+            {
+                oLogin.Show();
+                Assert.True(Masked(Control<TextBox>(oLogin, "txtPassword")), "The PrivySeal password is shown in clear text");
+                Assert.False(Masked(Control<TextBox>(oLogin, "txtEmail")), "The PrivySeal e-mail address is hidden");
+                Assert.False(Masked(Control<TextBox>(oLogin, "txtMemberNr")), "The membership number is hidden");
+            }
+        }
     }
 }
